When a program calls the Z axis exchange, the same Get switch action is appended and reported whether the axes really changed channels, only the register positions were swapped, or nothing happened at all. Code that holds the function after interpretation has no way to tell these cases apart and has to guess from positions or blocks. The function should say how far its last exchange went: not decided yet, unsupported channel count, missing Z axis, positions only, axes moved, or axes moved with the tool updated. Existing results, blocks, exceptions and their order must stay as they are.

The need starts at the end of the exchange logic. The comment just after it says that the switch action is appended on every call, even when nothing was swapped or an invalid channel was reported. So the appended action only proves that the function ran. It says nothing about whether the axes now sit in other channels, and a reader of the result can easily take it as proof that they do.

Several different things can happen before that point. The registers can be swapped while the axis objects stay put, the axis objects can move as well, and after that the LP1 value, the G56 origin and the tool may be brought up to date. There are also the quiet cases in which the whole block is passed over. None of these leaves a mark that says which one it was.

A concrete case makes it plain. Take a front register at 10.0 and a back register at 25.0, with `_first` set and part zero active. The three-step swap gives 25.0 and 10.0, and the comment below it says that only the register positions are exchanged in that situation. Today the caller sees swapped positions and a Get action, which is also what it sees at first glance when the axes have moved. With the new property the same call ends with `ExchangeOutcome` equal to `PositionsExchanged`.

The second example is a machine with three channels. Today nothing is exchanged, the Get action is appended, and the two facts are never connected. Afterwards the call still appends that action, but the outcome reads `ChannelCountNotSupported`. If there are two channels and one of the Z axes cannot be found, it reads `AxisNotFound`, which points to the machine structure instead of the channel count.

I consider reporting the skipped cases as an interpreter exception in the frame result. That would be visible to the end user, but it would turn programs that interpret cleanly today into programs with errors, and it would need a message text that I do not want to improvise. It also fails to help with the difference between swapped positions and moved axes, since neither of those is an error. A value that can be read is the milder and more complete answer.

Changing the switch action itself is the other candidate, for example leaving it out when nothing moved. `UpdateSwitchingAxes` probably relies on receiving it, and the comment states on purpose that it is appended on every call. I leave the action alone and put the information on the function object. The language base already casts its function to `ActivateSwitchingAxesZ`, so at least one consumer has the typed object in hand and can read a property from it without any new plumbing.

An enum suits this better than a boolean. A flag that says "moved" would merge the skipped cases with the positions-only case, and that last one does change register values. Six members cover the states, with `Undecided` first so that a freshly constructed instance starts there without any constructor work. The setter is private because only the interpretation knows the answer.

I record the outcome after each step has completed and not in advance. `PositionsExchanged` is set once the back register has its new value, `AxesExchanged` once both channels have received their axis, and `AxesExchangedToolUpdated` once the tool blocks are in the frame. If the origin shift or the tool function throws in between, the property still holds `AxesExchanged`, which is then the truth about what was done.

The same instance may be interpreted more than once, for instance if a program section repeats; whether that happens depends on the interpreter and I have not checked it. To be safe, the property goes back to `Undecided` at the start of `Interprete`. Without that, an exception early in a second call would leave the first call's answer standing and mislead the reader.

The tool update exists twice, once in each branch, with identical statements and only a different indentation. The last outcome has to be recorded right after the tool blocks are copied, so I would have to keep that pairing correct in two copies. I move the sequence into one private method, `UpdateToolAfterExchange`, which ends by recording the outcome. This way a tool update cannot happen in one branch without being reported.

The order inside that method must not change. The LP1 value is written first, then the G56 origin is interpreted on the updated data, and only then is channel one's active tool read and handed to the tool function. `GetActiveTool` stays inside the method, so it is still evaluated after the axes have moved and after the origin shift, exactly as now. The method needs the interpretation data, channel one, both registers and the frame result, and I pass these in instead of looking them up again.

The conditions stay where they are too. In the branch for a cleared `_first`, the axes move regardless of the active part, while the tool update remains behind the check for part zero. That gives a useful distinction: part zero active ends in `AxesExchangedToolUpdated`, and any other active part ends in `AxesExchanged`. In the branch for a set `_first`, the tool update always follows the move, so a completed call there ends in the fuller state.

For existing callers nothing changes unless they look at the new property. The same blocks go into the frame in the same order, ahead of the switch action, and no exception is added. The header comment gets a sentence about the outcome, so that someone who reads about the Get action there also learns where to find out what it stands for.

Tests should pin one call per outcome: a new instance, a channel count other than two, a missing Z axis, `_first` set with part zero active, `_first` cleared with part one active, and `_first` cleared with part zero active. For the last one, the test should also compare the block sequence with today's sequence, since that path runs through the shared method. A second call on the same instance, with a machine that no longer qualifies, should show that the earlier outcome does not survive.

@@ -7,6 +7,8 @@
  * SetAxisPositionWithStrictConditions, runs an OriginShiftingG56 and a ToolSetFunction against the
  * same interpretation data, and keeps the tool's blocks. It ends by appending a Get switch action
  * and calling UpdateSwitchingAxes. `_first` also decides the synchronization constraint.
+ * The switch action is appended in every case; ExchangeOutcome tells how far the exchange of the
+ * last call really went.
  */
 namespace Obnotec.TISIS.ISOAnalyzer.Functions.SwitchingAxes
 {
@@ -46,6 +48,38 @@
         private bool _first;
 
         /// <summary>
+        /// Describes how far a call of Interprete carried the exchange of the Z axes.
+        /// </summary>
+        public enum EnumExchangeOutcome
+        {
+            /// <summary>No call has decided on the exchange yet.</summary>
+            Undecided,
+
+            /// <summary>Nothing was exchanged, the machine does not have exactly two channels.</summary>
+            ChannelCountNotSupported,
+
+            /// <summary>Nothing was exchanged, at least one of the two Z axes was not found.</summary>
+            AxisNotFound,
+
+            /// <summary>Only the absolute positions of the two Z registers were exchanged.</summary>
+            PositionsExchanged,
+
+            /// <summary>The positions were exchanged and the Z axes changed their channels.</summary>
+            AxesExchanged,
+
+            /// <summary>As AxesExchanged, and the origin shift and the tool were updated too.</summary>
+            AxesExchangedToolUpdated
+        }
+
+        /// <summary>
+        /// Gets the outcome of the exchange in the last call of Interprete.
+        /// </summary>
+        /// <value>
+        /// The last step that was completed, or the reason why nothing was exchanged.
+        /// </value>
+        public EnumExchangeOutcome ExchangeOutcome { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ActivateSwitchingAxesZ"/> class.
         /// </summary>
         public ActivateSwitchingAxesZ()
@@ -71,6 +105,9 @@
             // one InterpreterResult.
             List<InterpreterResult> frameExecutedList = new List<InterpreterResult>();
             InterpreterResult frameResult = new InterpreterResult();
+
+            // An outcome of an earlier call must not survive into this one.
+            this.ExchangeOutcome = EnumExchangeOutcome.Undecided;
 
             frameResult.SetCurrentFunction(this);
             // Snapshot taken before any register swap. The call near the end records the positions
@@ -134,6 +171,7 @@
                     double frontPosition = frontAxis.AbsolutPosition;
                     frontAxis.AbsolutPosition = backAxis.AbsolutPosition;
                     backAxis.AbsolutPosition = frontPosition;
+                    this.ExchangeOutcome = EnumExchangeOutcome.PositionsExchanged;
 
                     // With `_first` set, the axis objects move only while part one is active. With
                     // `_first` set and part zero active, only the register positions above are
@@ -148,33 +186,8 @@
                         channelZero.AddAxis(axisOne.Item2);
                         channelOne.AddAxis(axisZero.Item2);
 
-                        // The tool number is read from slot zero and truncated to int. It then
-                        // selects the slot of that tool's parameter: LP1 plus (toolZero minus T1)
-                        // times Q_32.
-                        int toolZero = (int)_InterpretationData.GetActiveToolNumberAndParameterFromPartProgram(Others.Zero, 0.0, false, false);
-                        double parameterZero = _InterpretationData.GetActiveToolNumberAndParameterFromPartProgram(IsoAnalyzerResourceSelectionLocalization.LP1 + ((toolZero - IsoAnalyzerResourceSelectionLocalization.T1) * IsoAnalyzerResourceSelectionLocalization.Q_32), 0.0, false, false);
-
-                        // Writes to LP1 for part zero the tool parameter plus the front register's
-                        // origin shift minus the back register's origin shift.
-                        _InterpretationData.SetAxisPositionWithStrictConditions(new StrictAxisPositionWithStrictConditions(IsoAnalyzerResourceSelectionLocalization.LP1, Others.Zero, parameterZero + frontAxis.OriginShifting - backAxis.OriginShifting), false);
-
-                        // The G56 origin shift is interpreted only after LP1 has been written, so
-                        // it runs on the updated data. Its return value is not used.
-                        OriginShiftingG56 origin = new OriginShiftingG56();
-                        origin.SetCurrentProgram(this.CurrentProgram);
-                        origin.InterpretingCall(_InterpretationData);
-
-                        ToolSetFunction tool = new ToolSetFunction();
-                        tool.SetCurrentProgram(this.CurrentProgram);
-                        // Uses channel one's active tool number and parameter, read after the axes
-                        // moved. The resulting blocks are copied into this frame ahead of the
-                        // switch action block.
-                        tool.SetToolValue(new CodeElement(IsoAnalyzerResourceCustomStaticFunctionsLocalization.G1480, channelOne.GetActiveTool().ToolNumber, null));
-                        tool.SetFunctionParameter(new CodeElement(IsoAnalyzerResourceSelectionLocalization.R9000, channelOne.GetActiveTool().ToolParameter, null));
-                        foreach (ActionBlock actionBlock in tool.InterpretingCall(_InterpretationData).SelectMany(cc => cc.Blocks))
-                        {
-                            frameResult.Blocks.Add(actionBlock);
-                        }
+                        this.ExchangeOutcome = EnumExchangeOutcome.AxesExchanged;
+                        this.UpdateToolAfterExchange(_InterpretationData, channelOne, frontAxis, backAxis, frameResult);
                     }
                     else if (!_first)
                     {
@@ -185,28 +198,21 @@
                         channelZero.AddAxis(axisOne.Item2);
                         channelOne.AddAxis(axisZero.Item2);
 
+                        this.ExchangeOutcome = EnumExchangeOutcome.AxesExchanged;
                         if (_InterpretationData.ActivePart == Others.NumberZero)
                         {
-                            int toolZero = (int)_InterpretationData.GetActiveToolNumberAndParameterFromPartProgram(Others.Zero, 0.0, false, false);
-                            double parameterZero = _InterpretationData.GetActiveToolNumberAndParameterFromPartProgram(IsoAnalyzerResourceSelectionLocalization.LP1 + ((toolZero - IsoAnalyzerResourceSelectionLocalization.T1) * IsoAnalyzerResourceSelectionLocalization.Q_32), 0.0, false, false);
-
-                            _InterpretationData.SetAxisPositionWithStrictConditions(new StrictAxisPositionWithStrictConditions(IsoAnalyzerResourceSelectionLocalization.LP1, Others.Zero, parameterZero + frontAxis.OriginShifting - backAxis.OriginShifting), false);
-
-                            OriginShiftingG56 origin = new OriginShiftingG56();
-                            origin.SetCurrentProgram(this.CurrentProgram);
-                            origin.InterpretingCall(_InterpretationData);
-
-                            ToolSetFunction tool = new ToolSetFunction();
-                            tool.SetCurrentProgram(this.CurrentProgram);
-                            tool.SetToolValue(new CodeElement(IsoAnalyzerResourceCustomStaticFunctionsLocalization.G1480, channelOne.GetActiveTool().ToolNumber, null));
-                            tool.SetFunctionParameter(new CodeElement(IsoAnalyzerResourceSelectionLocalization.R9000, channelOne.GetActiveTool().ToolParameter, null));
-                            foreach (ActionBlock actionBlock in tool.InterpretingCall(_InterpretationData).SelectMany(cc => cc.Blocks))
-                            {
-                                frameResult.Blocks.Add(actionBlock);
-                            }
+                            this.UpdateToolAfterExchange(_InterpretationData, channelOne, frontAxis, backAxis, frameResult);
                         }
                     }
                 }
+                else
+                {
+                    this.ExchangeOutcome = EnumExchangeOutcome.AxisNotFound;
+                }
+            }
+            else
+            {
+                this.ExchangeOutcome = EnumExchangeOutcome.ChannelCountNotSupported;
             }
 
             // Appended on every call, even when nothing was swapped or an invalid channel was
@@ -233,6 +239,46 @@
         }
 
         /// <summary>
+        /// Updates LP1, the origin shift and the tool after the Z axes changed their channels, and
+        /// records that in ExchangeOutcome.
+        /// </summary>
+        /// <param name="_InterpretationData">The interpretation data.</param>
+        /// <param name="_ChannelOne">The channel whose active tool is set again.</param>
+        /// <param name="_FrontAxis">The Z register of part zero.</param>
+        /// <param name="_BackAxis">The Z register of part one.</param>
+        /// <param name="_FrameResult">The result that receives the blocks of the tool.</param>
+        private void UpdateToolAfterExchange(InterpretationDataGeneral _InterpretationData, InterpretationDataChannel _ChannelOne, AxisRegister _FrontAxis, AxisRegister _BackAxis, InterpreterResult _FrameResult)
+        {
+            // The tool number is read from slot zero and truncated to int. It then selects the slot
+            // of that tool's parameter: LP1 plus (toolZero minus T1) times Q_32.
+            int toolZero = (int)_InterpretationData.GetActiveToolNumberAndParameterFromPartProgram(Others.Zero, 0.0, false, false);
+            double parameterZero = _InterpretationData.GetActiveToolNumberAndParameterFromPartProgram(IsoAnalyzerResourceSelectionLocalization.LP1 + ((toolZero - IsoAnalyzerResourceSelectionLocalization.T1) * IsoAnalyzerResourceSelectionLocalization.Q_32), 0.0, false, false);
+
+            // Writes to LP1 for part zero the tool parameter plus the front register's origin shift
+            // minus the back register's origin shift.
+            _InterpretationData.SetAxisPositionWithStrictConditions(new StrictAxisPositionWithStrictConditions(IsoAnalyzerResourceSelectionLocalization.LP1, Others.Zero, parameterZero + _FrontAxis.OriginShifting - _BackAxis.OriginShifting), false);
+
+            // The G56 origin shift is interpreted only after LP1 has been written, so it runs on
+            // the updated data. Its return value is not used.
+            OriginShiftingG56 origin = new OriginShiftingG56();
+            origin.SetCurrentProgram(this.CurrentProgram);
+            origin.InterpretingCall(_InterpretationData);
+
+            ToolSetFunction tool = new ToolSetFunction();
+            tool.SetCurrentProgram(this.CurrentProgram);
+            // Uses channel one's active tool number and parameter, read after the axes moved. The
+            // resulting blocks are copied into the frame ahead of the switch action block.
+            tool.SetToolValue(new CodeElement(IsoAnalyzerResourceCustomStaticFunctionsLocalization.G1480, _ChannelOne.GetActiveTool().ToolNumber, null));
+            tool.SetFunctionParameter(new CodeElement(IsoAnalyzerResourceSelectionLocalization.R9000, _ChannelOne.GetActiveTool().ToolParameter, null));
+            foreach (ActionBlock actionBlock in tool.InterpretingCall(_InterpretationData).SelectMany(cc => cc.Blocks))
+            {
+                _FrameResult.Blocks.Add(actionBlock);
+            }
+
+            this.ExchangeOutcome = EnumExchangeOutcome.AxesExchangedToolUpdated;
+        }
+
+        /// <summary>
         /// Creates a new instance for a given interpretable function.
         /// </summary>
         /// <param name="_FunctionCodeElement">The function code element to create an instance for.</param>
